The Hidden-mode renderer test checks only one change of position and height, and only one monitor change from the magnifier. A renderer that quietly started a second magnifier, turned the viewer off, ignored a return to earlier values, or stopped forwarding monitor changes after the first would still pass. The test should pin all of these so regressions in later updates are caught.

The test renders a first snapshot at Bottom with height 40 and checks that the magnifier is enabled with BTVWP_Bottom and 40. It then renders a second snapshot at Top with height 60 and checks that the bitmap, position and height reach `magnifier`. That local was captured from `FusionApplication2Class.Running` after the first snapshot. On the monitor side, it raises the screen reader's monitor 1, which Hidden mode drops, then the magnifier's monitor 2 through `magnifier.Callback`, and expects exactly `[2]`.

Each scenario happens only once, which leaves gaps. After the second snapshot the assertions read the old `magnifier` object. If the renderer replaced the running magnifier with a new instance, the old object might still show the values it last got, or the spin could time out with a confusing message. The comment says the snapshot reaches "the magnifier that is already running", but nothing asserts that it is the same instance or that it is still enabled. A renderer that only pushes values when they differ from anything seen before would also pass, because the second snapshot brings new values. Going back to Bottom and 40 is never tried. Likewise, a communicator that forwards only the first magnifier monitor change, or that starts accepting the screen reader's once a monitor is known, is not caught.

I keep to what the test already drives. After the second snapshot I assert that `FusionApplication2Class.Running` is still the same object as `magnifier` and that `Enabled` is still true. Then I render a third snapshot at Bottom with height 40, the first snapshot's values, with a fresh bitmap `{ 4, 5 }` so the existing reference-equality spin on `BitmapData` still works. I check that the pair is back to (BTVWP_Bottom, 40) and that the instance is unchanged. I don't add cases for other `WindowPosition` values because the test only shows the Bottom and Top mappings. Inventing other enum members would be guesswork.

For monitors, after the existing `[2]` check I raise the screen reader's monitor 3 and then the magnifier's monitor 1. Today the list is `[2]` and stays that way if the second notification is lost. The new expectation is `[2, 1]`. That pins ordering, shows the screen reader's 3 is still dropped, and shows a second magnifier change still gets through. I pick 1 on purpose. It equals the screen reader value the test raised earlier, so a communicator that confused the two sources would probably show up here. It also differs from the current monitor 2, so deduplication of repeated values can't hide it. The immediate dispatcher makes `MonitorChanged` fire synchronously, as the existing comment says, so no waiting is needed.

Nothing in the existing checks is loosened. The new lines sit inside the same try block, so the finally still stops the renderer if any new assertion fails, and the next test in the "Hosts" collection starts clean. `Assert.Same` relies on `Running` still pointing at the live magnifier while the renderer runs, which is probably how the stand-in is set up, since the test already reads it after the first render.

@@ -43,6 +43,17 @@
                 // magnifier that is already running.
                 Assert.True(SpinWait.SpinUntil(() => magnifier.BitmapData == second.BitmapData, Timeout));
                 Assert.Equal((BTViewerWindowPosition.BTVWP_Top, 60), (magnifier.WindowPosition, magnifier.Height));
+                Assert.Same(magnifier, FusionApplication2Class.Running);
+                Assert.True(magnifier.Enabled);
+
+                // Going back to an earlier position and height is applied as well, so the
+                // renderer does not only pass on values it has not seen before.
+                var third = new RenderSnapshot { BitmapData = new byte[] { 4, 5 }, Height = 40, WindowPosition = WindowPosition.Bottom };
+                ((IFusionRenderer)renderer).Render(third);
+
+                Assert.True(SpinWait.SpinUntil(() => magnifier.BitmapData == third.BitmapData, Timeout));
+                Assert.Equal((BTViewerWindowPosition.BTVWP_Bottom, 40), (magnifier.WindowPosition, magnifier.Height));
+                Assert.Same(magnifier, FusionApplication2Class.Running);
 
                 // The screen reader's own monitor setting is dropped in Hidden mode: the magnifier's counts.
                 var monitors = new List<int>();
@@ -52,6 +63,12 @@
                 // and with the immediate dispatcher MonitorChanged fires before this call returns.
                 magnifier.Callback.NotifyMonitorChanged(2);
                 Assert.Equal(new[] { 2 }, monitors);
+
+                // Later changes keep flowing the same way: the screen reader's is still dropped and
+                // each of the magnifier's is reported, in order.
+                communicator.OnMonitorChanged(3);
+                magnifier.Callback.NotifyMonitorChanged(1);
+                Assert.Equal(new[] { 2, 1 }, monitors);
             }
             finally
             {
